The debug inspector's switch and variable lists can only be stepped forward through their owners. Overshooting the event you want means going through every remaining event and round past the game's own list again, which is tedious on maps with many inspected events. Make it possible to step back one owner, wrapping round at the start, without changing which list is shown or how forward stepping behaves.

The inspector moves through owners in one direction only. `toggle_switches` and `toggle_variables` both go through `toggle_inspector`, whose comment states the contract: a first press shows the other list, and each further press steps to the next owner, past the events and back to the game's own. Above 3, `inspector_varswitch_gameislplay_mode` minus 4 is an index into the map events that have switch 40 on, ordered by id. Running off the end of that array returns to 0. Nothing there goes the other way, so one press too many costs a full round.

I want a separate public method for this, not another parameter on the two toggles. Those toggles carry a second meaning, switching between lists, and "back" has no sensible reading for a press that only changes the list. A separate `toggle_previous` steps whichever list is showing and leaves `inspector_varswitch_mode` alone. It also keeps both existing signatures as they are. The method still has to be bound to a key wherever debug input is read, which is a separate step.

Both directions must agree on what the event positions mean, otherwise back and forward would land on different events. The query that selects and sorts the events therefore moves into a small helper, `inspector_events`, with the same map check, filter and order, and the forward path calls it at the point where it builds the array today. Its results do not change. Going back, the last valid position is 3 plus the number of events, which is the party when there are none. Position 2 belongs to no owner, so a step down from 3 has to continue to 1.

Take two matching events with ids 7 and 12. At position 4, showing event 7, getting to the party today means going on to event 12 at 5, round to 0, and up again to 3. With the new method one press gives position 3 and event id -1. From position 0, one press gives 5 and event 12, and the next gives 4 and event 7. Off the map there are no events, so a press from 0 gives 3.

The awkward case is a set of events that shrinks between presses, because a switch went off or the player left the map. If the position was 6 and only one event remains, stepping down gives 5, which would index outside the array. Treating anything beyond the last position like a wrap puts it on 4, the remaining event. The event id is written on every backward step, so it cannot keep pointing at an event once the position is 3 or lower. A test should pin down the full backward cycle with two events, the same cycle with none, the shrunken set, and that a step forward followed by a step back returns to the same owner.

@@ -106,6 +106,31 @@
 			toggle_inspector(0, on_map);
 		}
 
+		// Steps the list now shown to the owner before; from the game's own it goes round to the
+		// last event, or to the party when there are no events.
+		public void toggle_previous(bool on_map = true)
+		{
+			Game_Event[] events = inspector_events(on_map);
+			int last = 3 + events.Length;
+			int previous = inspector_varswitch_gameislplay_mode - 1;
+			// 2 is no owner.
+			if (previous == 2)
+				previous--;
+			// Past the last one when events have gone since the press before.
+			if (previous < 0 || previous > last)
+				previous = last;
+			inspector_varswitch_gameislplay_mode = previous;
+			inspector_varswitch_eventid = previous > 3 ? events[previous - 4].id : -1;
+		}
+
+		// The map events the inspector lists, in the order it steps through them; none off the map.
+		static Game_Event[] inspector_events(bool on_map)
+		{
+			return on_map && GameLogic.map != null
+				? GameLogic.map.events.Values.Where(x => x.switches != null && x.switches[40]).OrderBy(x => x.id).ToArray()
+				: new Game_Event[0];
+		}
+
 		// A first press shows the other list; each further press steps to the next owner, past
 		// the events (there are none off the map) back to the game's own.
 		void toggle_inspector(int mode, bool on_map)
@@ -121,9 +146,7 @@
 			if (inspector_varswitch_gameislplay_mode > 3)
 			{
 				int events_index = inspector_varswitch_gameislplay_mode - 4;
-				Game_Event[] events = on_map && GameLogic.map != null
-					? GameLogic.map.events.Values.Where(x => x.switches != null && x.switches[40]).OrderBy(x => x.id).ToArray()
-					: new Game_Event[0];
+				Game_Event[] events = inspector_events(on_map);
 				if (events_index >= events.Length)
 				{
 					inspector_varswitch_gameislplay_mode = 0;
